When a BTUtil image test fails, the output says almost nothing about why. If SafeLoadImage, LoadImage, ImgFromFile or SafeLoadIcon returns null, the test dies with a bare NullReferenceException, or it passes by accident. After a dispose, `NotSame(first, null)` still succeeds. The `icon.Width > 0` check fails with no value at all. Nothing shows whether the fixture file on disk was even written. Failures should name the call that misbehaved, the path and whether the file was there with its size. A null result after a dispose must fail, not slip through.

The image tests build small fixture files in a fresh temp folder and pass their paths to BTUtil's helpers. The assertions check reference identity, dimensions and null. Each assertion holds when things work. When something goes wrong, the failure message gives a developer almost nothing to work with.

The clearest gap is in the caching test. After `BTUtil.SafeDisposeImages("callerA")`, the test checks `Assert.NotSame(first, BTUtil.SafeLoadImage("callerA", path))`. The "Safe" prefix suggests the loader swallows errors and may return null. If the reload gives null, `NotSame(first, null)` passes, and the test reports success even though reloading after a dispose is broken. The same holds for `Assert.NotSame(other, BTUtil.SafeLoadImage("callerB", path))` after `SafeDisposeImage`. Take the 4x3 a.png. Today a null reload for callerA goes through silently. After the change it fails with "SafeLoadImage returned null for callerA after SafeDisposeImages: ..." followed by the path and its byte count.

The first loads have a similar problem. If both `first` and the repeated load are null, `Assert.Same(first, ...)` passes on two nulls. What follows is either a "same instance" failure from `NotSame` or a NullReferenceException at `first.Width`, and neither names the call or the file. The icon test has the same shape. `Assert.Same(icon, ...)` passes on null, and then `icon.Width` throws. When `icon.Width > 0` does fail, the message is only "Expected: True, Actual: False", with no width and no path.

The second test chains `LoadImage`, `ImageToByteArray` and `ByteArrayToImg` inside nested using headers. If any of them yields null, the error appears somewhere inside the chain or at `copy.Width`, and it says nothing about which step broke. `ImgFromFile` on the existing file has the same issue at `fromFile.Width`.

There is one more source of confusion. A failure can come from the fixture rather than from BTUtil. `WritePng` saves and returns the path without checking that anything reached the disk. If the save wrote nothing, every later failure would wrongly point at BTUtil. The icon fixture has the same weakness: an empty a.ico would look like a SafeLoadIcon bug.

My approach is a small private helper, `DescribeFile`, that turns a path into text such as "…\b.png (95 bytes on disk)" or "…\missing.png (file does not exist)", using `FileInfo.Exists` and `FileInfo.Length`. Each message then carries the state of the file, and that state is the first thing anyone debugging these failures needs to know. I build the strings by concatenation, which is enough here and keeps to the file's plain style.

For the null checks I use `Assert.True(x != null, message)` rather than `Assert.NotNull`. The two-argument `True` lets me attach the caller name and the file description, and as far as I know `NotNull` in xunit offers no such message. These checks go before any dereference and before the `Same`/`NotSame` comparisons, so the comparisons can no longer pass on null. No existing assertion is removed or weakened. `Same`, `NotSame`, `Equal` and `Null` all stay, and the `Width > 0` check keeps its condition and gains a message with the actual width.

The byte round trip needs a change of structure. Chaining the calls in using headers leaves no place to assert between them, so I open `source` on its own and check it. I then take the bytes into a local, check that it is non-null and non-empty, and only then decode `copy` in an inner using. `ImageToByteArray` is probably typed as `byte[]`, since its result goes straight into `ByteArrayToImg`, so I declare the local that way. Under the new lines b.png still gives a 5x7 copy and the same two `Equal` checks run. A failure now points at load, encode or decode separately, with the path attached.

For the missing-file case I add a precondition, `Assert.False(File.Exists(missing), ...)`, before `Assert.Null(BTUtil.ImgFromFile(missing))`. If something ever created missing.png in the folder, the null check would fail in a misleading way, and the precondition makes that failure explain itself. In `WritePng` I assert that the saved file exists, and I extend its doc comment to say that setup failures are reported there. In the icon test I assert that a.ico is non-empty after `SystemIcons.Application.Save`.

Two edge cases need care. `DescribeFile` must never throw, because it runs while a message is being built, so it reads `Length` only when `Exists` is true. The icon precondition calls `new FileInfo(path).Length` directly. That is safe because `File.Create` has just made the file, so it exists whatever its size.

The cleanup calls at the end of the caching test stay exactly as they are. I adjust the comment above them so it says "asserts" in the plural, since more than one now follows `SafeDisposeImage`. On success the tests behave as before: the same loads, the same disposals and the same dimension checks on the 4x3, 5x7 and icon fixtures. What they pin down now in addition is that a reload after a dispose returns a real image and that every loader yields a non-null result for a file that exists, with failures that name the caller, the step and the file.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Saves a blank bitmap of the given size as PNG and returns the path. The in-memory bitmap
-        /// is disposed right after saving, and the tests only use the file on disk.
+        /// is disposed right after saving, and the tests only use the file on disk. If no file
+        /// appears after saving, the test fails here, so a setup problem is not blamed on BTUtil.
         /// </summary>
         private static string WritePng(string folder, string name, int width, int height)
         {
@@ -26,7 +27,20 @@
             {
                 bitmap.Save(path, ImageFormat.Png);
             }
+            Assert.True(File.Exists(path), "WritePng did not create " + path);
             return path;
+        }
+
+        /// <summary>
+        /// Describes a fixture path for failure messages: the path plus whether the file exists
+        /// and, if it does, its size. Never throws, since it runs while a message is being built.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists
+                ? path + " (" + info.Length + " bytes on disk)"
+                : path + " (file does not exist)";
         }
 
         [Fact]
@@ -36,6 +50,9 @@
 
             Image first = BTUtil.SafeLoadImage("callerA", path);
             Image other = BTUtil.SafeLoadImage("callerB", path);
+            // Null results would let Same/NotSame pass on two nulls, so check them first.
+            Assert.True(first != null, "SafeLoadImage returned null for callerA: " + DescribeFile(path));
+            Assert.True(other != null, "SafeLoadImage returned null for callerB: " + DescribeFile(path));
             // A repeated load by callerA returns the cached reference. callerB's load of the same
             // path is a separate object, so each caller has its own entry.
             Assert.Same(first, BTUtil.SafeLoadImage("callerA", path));
@@ -45,13 +62,17 @@
             // Disposing all of callerA's images must leave callerB's cached image in place, as the
             // next two asserts check.
             BTUtil.SafeDisposeImages("callerA");
-            Assert.NotSame(first, BTUtil.SafeLoadImage("callerA", path));
+            Image reloadedA = BTUtil.SafeLoadImage("callerA", path);
+            Assert.True(reloadedA != null, "SafeLoadImage returned null for callerA after SafeDisposeImages: " + DescribeFile(path));
+            Assert.NotSame(first, reloadedA);
             Assert.Same(other, BTUtil.SafeLoadImage("callerB", path));
 
-            // SafeDisposeImage drops one path for one caller. The two calls after the assert clear
+            // SafeDisposeImage drops one path for one caller. The two calls after the asserts clear
             // both callers, so no entries for these names remain after the test.
             BTUtil.SafeDisposeImage("callerB", path);
-            Assert.NotSame(other, BTUtil.SafeLoadImage("callerB", path));
+            Image reloadedB = BTUtil.SafeLoadImage("callerB", path);
+            Assert.True(reloadedB != null, "SafeLoadImage returned null for callerB after SafeDisposeImage: " + DescribeFile(path));
+            Assert.NotSame(other, reloadedB);
             BTUtil.SafeDisposeImages("callerA");
             BTUtil.SafeDisposeImages("callerB");
         }
@@ -64,19 +85,29 @@
 
             // The loaded image is encoded to PNG bytes and decoded again, and the 5x7 size must
             // survive the round trip.
+            // Each step is checked on its own so a failure names load, encode or decode.
             using (Image source = BTUtil.LoadImage(path))
-            using (Image copy = BTUtil.ByteArrayToImg(BTUtil.ImageToByteArray(source, ImageFormat.Png)))
             {
-                Assert.Equal(5, copy.Width);
-                Assert.Equal(7, copy.Height);
+                Assert.True(source != null, "LoadImage returned null for " + DescribeFile(path));
+                byte[] bytes = BTUtil.ImageToByteArray(source, ImageFormat.Png);
+                Assert.True(bytes != null && bytes.Length > 0, "ImageToByteArray gave no PNG bytes for " + DescribeFile(path));
+                using (Image copy = BTUtil.ByteArrayToImg(bytes))
+                {
+                    Assert.True(copy != null, "ByteArrayToImg returned null for " + bytes.Length + " bytes from " + DescribeFile(path));
+                    Assert.Equal(5, copy.Width);
+                    Assert.Equal(7, copy.Height);
+                }
             }
             using (Image fromFile = BTUtil.ImgFromFile(path))
             {
+                Assert.True(fromFile != null, "ImgFromFile returned null for " + DescribeFile(path));
                 Assert.Equal(5, fromFile.Width);
                 Assert.Equal(7, fromFile.Height);
             }
             // A file that does not exist gives null from ImgFromFile rather than an exception.
-            Assert.Null(BTUtil.ImgFromFile(Path.Combine(folder, "missing.png")));
+            string missing = Path.Combine(folder, "missing.png");
+            Assert.False(File.Exists(missing), "Precondition failed, file unexpectedly present: " + DescribeFile(missing));
+            Assert.Null(BTUtil.ImgFromFile(missing));
         }
 
         [Fact]
@@ -90,9 +121,12 @@
                 SystemIcons.Application.Save(file);
             }
 
+            Assert.True(new FileInfo(path).Length > 0, "Writing the stock icon left an empty file: " + DescribeFile(path));
+
             Icon icon = BTUtil.SafeLoadIcon("iconCaller", path);
+            Assert.True(icon != null, "SafeLoadIcon returned null for " + DescribeFile(path));
             Assert.Same(icon, BTUtil.SafeLoadIcon("iconCaller", path));
-            Assert.True(icon.Width > 0);
+            Assert.True(icon.Width > 0, "SafeLoadIcon gave an icon of width " + icon.Width + " for " + DescribeFile(path));
             BTUtil.SafeDisposeImages("iconCaller");
         }
     }
